The proxy, adapter cache and event interfaces hand out cameras, alerts, triggers, presets and events only one at a time, through index and out parameters or repeated polling. Every consumer has to write the same loop and remember the success flag. We want callers to run a plain foreach over a proxy's triggers, a camera's presets, the cache's cameras, alerts and triggers, and the events waiting in the fifo. Triggers and presets should arrive with name and ID together, and cache entries whose fetch reports failure should be skipped. The COM declarations must stay exactly as they are.

The interfaces here are shaped by COM, and it shows at every point where a caller wants a list. ProxyGetTrigger returns nothing and fills two out strings for the entry selected by index. GetCamera returns a Boolean and fills an out Object. GetNextEvent hands over one event and has to be paired with HasEvent. None of these can sit in a foreach, so each consumer has to write its own loop, its own temporary variables and its own idea of what to do when a fetch fails.

The easiest thing to get wrong is the Boolean on the cache. The comment above GetCamera says that it reports success, but nothing forces a caller to look at it. A loop that ignores the flag carries on with an out object that the call never promised to fill, and the failure only appears later, at the cast. Handling that once, next to the declaration, is worth more than the few lines of typing it saves.

I cannot solve this by adding members to the interfaces. They are matched to COM types by GUID, and their DispIds and member order are part of that match. An extra method returning a managed sequence would shift the layout and mean nothing to the other side. So the declarations stay as they are, and the new behaviour goes into static classes with extension methods, which only call members that already exist.

Extension methods also suit the way the program holds these objects. One caller assigns the cache singleton to an INVRAdapterCache variable and then uses GetOCAdaptor and AddNVR, and another passes typeof(ocul2sym.IOcEventFifo) to Marshal.GetComInterfaceForObject. Both depend on the interfaces alone, so they compile and behave as they do today. The walks become available on the interface type, whatever object stands behind it.

For the proxy I want name and ID to travel together, since a name is for display and an ID is for starting a trigger or choosing a preset. A KeyValuePair would do, but a reader has to remember which half is the key. A small ProxyNamedEntry with Name and Id says it outright. I mark it ComVisible( false), because it is a managed convenience and should not look like part of the COM surface.

EnumerateTriggers on the proxy reads ProxyGetTotalTrigger once when iteration starts, then calls ProxyGetTrigger for each index. Suppose the total is 2, with "Gate"/"t1" at index 0 and "Siren"/"t2" at index 1. Today a caller makes two calls with two out variables each and assembles the pairs by hand. With the new method a foreach yields an entry with Name "Gate" and Id "t1", then one with Name "Siren" and Id "t2".

EnumeratePresets works the same way for one camera, except that ProxyGetPresetName returns the name and gives the preset's ID through its out parameter. Neither proxy call returns a success flag, so I have no sound basis for dropping an entry there. I pass on whatever the module returns, even an empty name, and leave that judgement to the caller.

The cache does have a flag, and there I use it. Take a camera count of 3 where GetCamera returns false for index 1. A hand-written loop that forgets the check processes three objects, the middle one unusable. EnumerateCameras yields two, from indexes 0 and 2. EnumerateAlerts and EnumerateTriggers follow the same rule. The items remain plain Object, because the interface hands them over as bare IUnknown and nothing in these declarations says which type to cast to.

Skipping has one consequence that deserves a written warning. FireTrigger takes an index, and someone may count positions in the enumerated triggers and pass that number on. If the entry at index 0 fails, the first trigger yielded is really index 1, and the wrong trigger would fire. I put a comment on FireTrigger saying that its index is the one GetTrigger takes. FireTriggerById is there for anyone who has an ID instead.

All the loops start at index zero. That is the usual convention and the parameters are called index, but these declarations do not state it, and for the preset number it is an inference as well. It still has to be checked against the implementing classes before this is relied on. If one of them counts from one, only the bounds of that loop need to change.

For events, a count makes no sense, since reading removes the event and new ones can arrive meanwhile. EnumeratePendingEvents asks HasEvent, takes one event, yields it and asks again. If another consumer empties the queue between the two calls, GetNextEvent probably returns null, so a null ends the walk instead of reaching the loop body. With two events waiting and no others arriving, the body runs twice and the foreach ends; with none waiting, it does not run at all.

I write all of these as iterators and do not fill a list first. For the fifo this matters: a caller that breaks out after the first event has taken only that one, and the rest stay queued. Filling a list would consume everything up front, and under a steady stream of events it might not return for a long time. The price is that a failing COM call surfaces during the foreach and not where the method is called, and that each new foreach reads the count afresh. Both seem acceptable for live data.

Because the count is read once per walk, a list that shrinks midway leads to fetches past the end. On the cache such a fetch should report false and be skipped. On the proxy the result depends on the module. I do not try to hide that, since rereading the count on every step would double the cross-boundary calls and still leave a gap between the two.

Tests can use simple managed classes that implement the interfaces. They should pin down that proxy entries keep their order and carry name and ID the right way round, that the presets of the requested camera are the ones asked for, that a false from the cache drops exactly that entry, that a count of zero gives an empty walk, and that breaking out of the event walk leaves later events unread. The header comment and the notes on ProxyGetTrigger and GetCamera also point to the walks, so someone reading the raw declarations finds them.

@@ -2,9 +2,11 @@
  * Declares COM interfaces, marked TypeIdentifier, for an external video component. IOcuProxyModule
  * covers connecting, presets and triggers. INVRAdapterCache lists cameras, alerts and triggers and
  * handles login. IOcEventFifo connects for events and offers HasEvent and GetNextEvent. IOcEvt and
- * IOcEvent describe two different event records.
+ * IOcEvent describe two different event records. The static extension classes are managed helpers
+ * that walk the indexed lists and the event queue; they are not part of the COM definitions.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ocul2sym
@@ -50,7 +52,7 @@
 		
 		/// <summary>
 		/// Name and ID come back through out BSTR parameters for the entry selected by index,
-		/// rather than as a return value.
+		/// rather than as a return value. ProxyModuleExtensions.EnumerateTriggers walks all entries.
 		/// </summary>
 		[DispId( 1610743816)]
 		void ProxyGetTrigger([MarshalAs( UnmanagedType.BStr) ] out String triggerName, [MarshalAs( UnmanagedType.BStr)] out String triggerID, [In] Int32 index);
@@ -66,6 +68,60 @@
 		Int32 SettingsGetMaxVidView();
 	}
 
+	/// <summary>
+	/// Pairs the name of a trigger or preset with the ID that the proxy calls expect. This is a
+	/// managed type only and is never passed across the COM boundary.
+	/// </summary>
+	[ComVisible( false)]
+	public sealed class ProxyNamedEntry
+	{
+		public ProxyNamedEntry( String name, String id)
+		{
+			Name = name;
+			Id = id;
+		}
+
+		public String Name { get; private set; }
+
+		public String Id { get; private set; }
+	}
+
+	/// <summary>
+	/// Walks the indexed lists of IOcuProxyModule. The count is read once, when iteration starts,
+	/// and the entries are fetched one by one as the caller advances.
+	/// </summary>
+	public static class ProxyModuleExtensions
+	{
+		/// <summary>
+		/// The proxy gives no success flag per trigger, so every entry is passed on as returned.
+		/// </summary>
+		public static IEnumerable<ProxyNamedEntry> EnumerateTriggers( this IOcuProxyModule proxy)
+		{
+			Int32 count = proxy.ProxyGetTotalTrigger();
+			for ( Int32 index = 0; index < count; index++)
+			{
+				String name;
+				String id;
+				proxy.ProxyGetTrigger( out name, out id, index);
+				yield return new ProxyNamedEntry( name, id);
+			}
+		}
+
+		/// <summary>
+		/// Walks the presets of one camera; the Id of each entry is the preset GUID.
+		/// </summary>
+		public static IEnumerable<ProxyNamedEntry> EnumeratePresets( this IOcuProxyModule proxy, String camGUID)
+		{
+			Int32 count = proxy.ProxyGetPresetCount( camGUID);
+			for ( Int32 presetNum = 0; presetNum < count; presetNum++)
+			{
+				String id;
+				String name = proxy.ProxyGetPresetName( camGUID, presetNum, out id);
+				yield return new ProxyNamedEntry( name, id);
+			}
+		}
+	}
+
 	[ComImport, Guid( "59CB961D-444C-4236-B0EA-F937038EFCC1"), TypeIdentifier]
 	public interface INVRAdapterCache
 	{
@@ -74,7 +130,8 @@
 		
 		/// <summary>
 		/// The Boolean reports success, and the object arrives as a bare IUnknown that callers must
-		/// cast to the interface they need.
+		/// cast to the interface they need. AdapterCacheExtensions.EnumerateCameras walks all
+		/// cameras and checks the result of each call.
 		/// </summary>
 		[DispId( 1610743809)]
 		Boolean GetCamera( [MarshalAs( UnmanagedType.IUnknown)] out Object iCamera, [In] Int32 index);
@@ -91,6 +148,10 @@
 		[DispId( 1610743813)]
 		Boolean GetTrigger( [MarshalAs( UnmanagedType.IUnknown)] out Object iAlert, [In] Int32 index);
 		
+		/// <summary>
+		/// The index is the one GetTrigger takes. It is not the position in
+		/// AdapterCacheExtensions.EnumerateTriggers, which skips entries that cannot be fetched.
+		/// </summary>
 		[DispId( 1610743814)]
 		void FireTrigger([In] Int32 index);
 		
@@ -121,6 +182,47 @@
 		[DispId( 1610743823)]
 		Boolean UseCachedAdapter { get; [param: In] set; }
 	}
+
+	/// <summary>
+	/// Walks the indexed lists of INVRAdapterCache. Entries whose fetch reports failure are skipped;
+	/// the others are bare IUnknown objects that callers must cast, as with the indexed calls.
+	/// </summary>
+	public static class AdapterCacheExtensions
+	{
+		public static IEnumerable<Object> EnumerateCameras( this INVRAdapterCache cache)
+		{
+			Int32 count = cache.GetCameraCount();
+			for ( Int32 index = 0; index < count; index++)
+			{
+				Object iCamera;
+				if ( cache.GetCamera( out iCamera, index))
+					yield return iCamera;
+			}
+		}
+
+		public static IEnumerable<Object> EnumerateAlerts( this INVRAdapterCache cache)
+		{
+			Int32 count = cache.GetAlertCount();
+			for ( Int32 index = 0; index < count; index++)
+			{
+				Object iAlert;
+				if ( cache.GetAlert( out iAlert, index))
+					yield return iAlert;
+			}
+		}
+
+		public static IEnumerable<Object> EnumerateTriggers( this INVRAdapterCache cache)
+		{
+			Int32 count = cache.GetTriggerCount();
+			for ( Int32 index = 0; index < count; index++)
+			{
+				Object iTrigger;
+				if ( cache.GetTrigger( out iTrigger, index))
+					yield return iTrigger;
+			}
+		}
+	}
+
 	[ComImport, Guid( "7A65F2D2-DB23-4FD3-9C95-F3E5A3CC8929"), TypeIdentifier]
 	public interface IOcEventFifo
 	{
@@ -148,6 +250,29 @@
 		[return: MarshalAs( UnmanagedType.Interface)]
 		IOcEvent GetNextEvent();
 	}
+
+	/// <summary>
+	/// Walks the events waiting in an IOcEventFifo.
+	/// </summary>
+	public static class EventFifoExtensions
+	{
+		/// <summary>
+		/// Each event is taken from the queue only when the caller advances, so leaving the loop
+		/// early keeps the remaining events queued. The walk ends when no event is waiting.
+		/// </summary>
+		public static IEnumerable<IOcEvent> EnumeratePendingEvents( this IOcEventFifo fifo)
+		{
+			while ( fifo.HasEvent())
+			{
+				IOcEvent ocEvent = fifo.GetNextEvent();
+				// another consumer may have emptied the queue since HasEvent
+				if ( ocEvent == null)
+					yield break;
+				yield return ocEvent;
+			}
+		}
+	}
+
 	[ComImport, TypeIdentifier, Guid( "C00060B7-976F-406C-8A66-1CB648E838F3")]
 	public interface IOcEvt
 	{
